A favorite belongs to one user, yet the only way to read several favorites at once is to load the entire table. Showing one person's favorite forums means fetching everybody's rows and throwing most of them away. Please make it possible to fetch just the favorites of a given user name, in a steady order, with the row keys included. The existing reads should keep working as they do.

The class offers two reads today. GetSelect brings back a single row, and Select_All returns the whole of ZL_BBS_FavoriteForums as a DataTable. Neither answers the question this table most naturally raises, which is what forums a particular user has marked. A page that wants that has to take everything from Select_All and filter on OwnerUserName in memory, so its cost grows with the favorites of all users and not with those of the one being shown.

I want the filter in the query itself, so I add Select_ByOwner, which takes the user name and returns a DataTable with FavoriteID, OwnerUserName and ForumID. A DataTable fits because Select_All already hands its rows back that way, so a caller that now filters the full table can bind the narrower one without relearning the column names. I prefer a separate method to giving Select_All an optional argument: an optional parameter changes the method's signature, and the class would then probably stop satisfying the interface it implements. It would also blur a name that promises everything.

Take three rows with keys 1, 2 and 3, where anna has forum 7, ben has forum 7 and anna has forum 9. Asking for anna's favorites today means calling Select_All, receiving all three rows and dropping ben's. With Select_ByOwner("anna") the result holds rows 1 and 3 only, in that order, because the query sorts by FavoriteID. A name without favorites gives a table with no rows. If the same forum is stored twice for one user, both rows come back, each with its own key, so the caller can still tell them apart.

The name travels as a parameter typed NVarChar with size 50, the same type and size GetParameters describes for OwnerUserName. That matters for long names: SqlClient cuts a longer value to the declared size, so a lookup is cut just as the written value is, and the two still meet. Whether "Anna" also finds "anna" is left to the collation of the column, which I leave to the database. I build the single parameter in the method, since GetParameters expects a whole model and this query needs only the name.

The header comment lists what each read returns, so it gains a mention of the new one. The data access factory creates this class directly, but it probably hands it out as the interface type; if so, the interface needs a matching member before callers going through the factory can use the method, and that still has to be checked. A test should store favorites for two users and pin down that only the requested user's rows return, in ascending FavoriteID, that an unknown name yields zero rows, and that Select_All still returns both users' rows.

@@ -2,9 +2,9 @@
  * Maps rows of ZL_BBS_FavoriteForums to M_BBS_FavoriteForums models and back, using parameterized
  * SQL run through PlugHelper. GetInsert and GetUpdate share the three parameters built by
  * GetParameters. The INSERT lists only OwnerUserName and ForumID, so the model's FavoriteID is not
- * written by an insert. GetSelect reads a single row through GetInfoFromReader, and Select_All
- * returns the whole table as a DataTable. The class keeps no state between calls, so calls may
- * come in any order.
+ * written by an insert. GetSelect reads a single row through GetInfoFromReader, Select_All
+ * returns the whole table as a DataTable, and Select_ByOwner returns only the rows of one user,
+ * also as a DataTable. The class keeps no state between calls, so calls may come in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -120,6 +120,26 @@
 
         #endregion
         
+        #region Select_ByOwner
+        /// <summary>
+        /// Returns the favorite rows whose OwnerUserName equals the argument, ordered by
+        /// FavoriteID, with the same three columns as Select_All. A user without favorites gives
+        /// a table with no rows. The name is sent as NVarChar(50), the size used when a favorite
+        /// is written.
+        /// </summary>
+        public DataTable Select_ByOwner(string OwnerUserName)
+        {
+            string sql="SELECT [FavoriteID],[OwnerUserName],[ForumID] FROM [dbo].[ZL_BBS_FavoriteForums] WHERE [OwnerUserName] = @OwnerUserName ORDER BY [FavoriteID]";
+            
+            SqlParameter[] Parameters = new SqlParameter[]
+            {
+                 new SqlParameter("@OwnerUserName", SqlDbType.NVarChar,50){Value = OwnerUserName}
+            };
+
+            return PlugHelper.ExecuteTable(CommandType.Text, sql, Parameters);
+        }
+        #endregion
+        
         #region GetParameters
         /// <summary>
         /// Builds the parameter set shared by insert and update: FavoriteID and ForumID as 4-byte
